Setting a frequency plan or channel type from a display label damages the stored settings when the label is not accepted. An unknown plan label clears the plan, and an unknown channel label switches the channel to another type, although the call returns false. With generalized settings version 0, "ВЫКЛЮЧЕН" even turns the packed channel type into receive and transmit. A refused label must leave the stored settings as they were, including "ВЫКЛЮЧЕН" where the packed byte cannot express it. "Частотный план не выбран", which the block itself displays, must be accepted as a valid choice and return true.

SetStringToEnum promises, through its return value, to tell the caller whether a label is recognised. What it does with an unrecognised one is the trouble. Its own summary says that such a label still writes a default value in every branch. So false does not mean that nothing happened; it means that something the user did not choose is now in the settings, ready to be sent to the device.

The FREQ_PLAN_NUM branch shows this most clearly. It starts with tmp at 0, walks a long chain of label comparisons, and then always combines tmp with the top two bits of the current byte and writes the result. Take a stored byte of 0xC5 and a mistyped label such as "СТО-04". No comparison matches, tmp stays 0, and the byte becomes 0xC0. The channel bits survive, the plan number 5 is gone, and the caller gets false.

FREQ_PLAN_NUM_DISP has the same shape without the packing. Its bnd variable starts as NONE_PLAN and is written whatever the chain decides, so an unknown label overwrites the displayed plan with NONE_PLAN and also returns false.

There is a second gap in both chains: neither has a comparison for "Частотный план не выбран". GetStringForEnum probably returns that text for NONE_PLAN, so a user who picks the entry on purpose gets the default written by accident and a false result. If I only stopped the default write, that choice would stop working altogether. The two points therefore belong together: the label has to become a recognised one at the same moment as unknown labels stop writing.

The channel branch is worse, because it writes twice. The first chain falls back to CH_DISABLED and writes it to the requested field. For generalized version 0 a second chain maps the same label to ch_service_usage_t_v29 and falls back to CH_RX_TX, which goes into bits 6 and 7 of the FREQ_PLAN_NUM byte. An unknown label thus leaves the two copies contradicting each other.

The label "ВЫКЛЮЧЕН" falls into the same trap even though the first chain knows it. The v29 type has no disabled member, so with a packed byte of 0x87 the lower part 0x07 is kept and the top bits are replaced by CH_RX_TX. Asking for a disabled channel stores a channel that both receives and transmits. The honest answer there is to refuse the label, since the packed byte has no way to express it.

For the plans I put the labels in one static dictionary, freqPlanByLabel, and let both plan branches ask TryGetFreqPlan. The two chains list the same fourteen labels with the same enum members, and adding a fifteenth to each by hand would repeat the very duplication that lets such lists drift. With the lookup, each branch shrinks to one condition, and the write sits inside it, so it cannot happen for a label that is not in the table.

One detail matters when moving from == to a dictionary. Comparing a null string with == simply gives false, while Dictionary.TryGetValue throws on a null key. TryGetFreqPlan checks for null first, so a null label is refused like any other unknown text. The dictionary uses the default string comparison, which is ordinal and case sensitive, so exactly the texts that match today keep matching.

In the packed branch I also mask the plan with 63 before combining it. NONE_PLAN now passes through this expression as a real choice, and its number still has to be checked; the mask makes sure that no plan value can ever reach the two channel bits. For an ordinary plan nothing moves: a byte of 0xC5 with plan number 0x07 gives 0xC0 | 0x07, which is 0xC7 before and after. With the mistyped label the byte simply stays 0xC5.

I leave the channel chains as chains. They are short, they map to two different enum types, and the fault is not in how they compare labels but in what follows the final else. In the first one the else now leaves the switch at once, with res still false from its initial value. In the v29 one the else sets res back to false, because the first chain may have set it to true, and then leaves as well.

For that to be enough, the order of the writes has to change. Today the requested field is written before the packed byte is even looked at, so refusing "ВЫКЛЮЧЕН" in the second chain would come too late. I move the write of res_chu behind the version 0 block. Either both copies are written or neither is. An alternative would be to read the old value and restore it on refusal, but that means writing twice and trusting the restore; deciding first is simpler.

If GetSettingsField cannot supply the packed byte in version 0, there is nothing that contradicts a disabled channel, and the call then still writes CH_DISABLED to the requested field and returns true, as it does now. Other versions skip the block, so "ВЫКЛЮЧЕН" keeps working there in full. For "ПРМ", "ПРД" and "ПРД/ПРМ" the values stored are the same as before; only the sequence of the two writes differs, which should not matter, as they probably address separate fields.

Blocks are created both from a device answer, with a structure version, and from a list of saved entries, and neither path involves these labels, so construction is not affected. What has to be checked is any screen code that passes an empty or foreign text in order to clear a plan. That no longer clears anything; the proper way is the "Частотный план не выбран" label, which now reports success. The comments that describe the default writes have to change too, and GetStringForEnum gets a reminder that its plan labels and the table must agree.

A test should pin down the refusals by value. With a packed byte of 0xC5, an unknown plan label and a null label both return false and leave 0xC5; the no-plan label returns true and keeps the top bits at 0xC0. In version 0 with 0x87, both "ВЫКЛЮЧЕН" and an unknown channel label return false and leave the packed byte and the channel field as they were. A loop over every plan that sets its label and reads it back would catch a text that differs between the two directions.

@@ -16,6 +16,29 @@
 
 namespace CommClassLib.Device {
     public class BlockSettingsRxHf : BlockSettingsAbstract {
+
+        /// <summary>
+        /// Frequency plan labels accepted by SetStringToEnum. They must be the same texts that
+        /// GetStringForEnum returns, so that every plan that can be displayed can also be set.
+        /// </summary>
+        private static readonly Dictionary<string, Device_t.F_PLAN_NbrTypeDef> freqPlanByLabel =
+            new Dictionary<string, Device_t.F_PLAN_NbrTypeDef> {
+                { "Частотный план не выбран", Device_t.F_PLAN_NbrTypeDef.NONE_PLAN },
+                { "АНКА-АВПА прямой спектр", Device_t.F_PLAN_NbrTypeDef.ANKA_AVPA_frwrd },
+                { "АНКА-АВПА инверсный спектр", Device_t.F_PLAN_NbrTypeDef.ANKA_AVPA_inv },
+                { "КЕДР1 базовый", Device_t.F_PLAN_NbrTypeDef.CEDAR_base },
+                { "СТО04", Device_t.F_PLAN_NbrTypeDef.STO_004_base },
+                { "ТРИТОН базовый", Device_t.F_PLAN_NbrTypeDef.TRITON_base },
+                { "ВЧТО1", Device_t.F_PLAN_NbrTypeDef.VCHTO1 },
+                { "ВЧТО2", Device_t.F_PLAN_NbrTypeDef.VCHTO2 },
+                { "2+2 совмещенный", Device_t.F_PLAN_NbrTypeDef._2kBAND33COM_1 },
+                { "64 команды", Device_t.F_PLAN_NbrTypeDef._4kBAND64COM_1 },
+                { "ТРИТОН 3С/1", Device_t.F_PLAN_NbrTypeDef._3endTRITON16COM_1 },
+                { "ТРИТОН 3С/2", Device_t.F_PLAN_NbrTypeDef._3endTRITON16COM_2 },
+                { "ТРИТОН 3о/1", Device_t.F_PLAN_NbrTypeDef._3endTRITON8COM_1 },
+                { "ТРИТОН 3о/2", Device_t.F_PLAN_NbrTypeDef._3endTRITON8COM_2 },
+                { "КЕДР1КС3850", Device_t.F_PLAN_NbrTypeDef.CEDAR_CS3600 }
+            };
 
         /// <summary>
         /// Builds the block from raw bytes received from the device. The address byte is decoded
@@ -279,10 +302,18 @@
         }
 
         /// <summary>
+        /// Looks up the frequency plan for a display label. A null or unknown label gives false.
+        /// </summary>
+        private static bool TryGetFreqPlan(string str, out Device_t.F_PLAN_NbrTypeDef plan) {
+            plan = Device_t.F_PLAN_NbrTypeDef.NONE_PLAN;
+            // TryGetValue throws on a null key, so null is refused first.
+            return str != null && freqPlanByLabel.TryGetValue(str, out plan);
+        }
+
+        /// <summary>
         /// Converts a display label into the stored value of the field named by identity. It
-        /// returns true only when the label is recognised. An unrecognised label still writes a
-        /// default value in every branch, and identities of any other enum type leave the result
-        /// false.
+        /// returns true only when the label is recognised and can be stored. A refused label
+        /// writes nothing, and identities of any other enum type leave the result false.
         /// </summary>
         public override bool SetStringToEnum(IdentityStruct identity, string str) {
 
@@ -300,118 +331,33 @@
                         // value must unbox as a byte for the mask at the combining step to work.
                         GetSettingsValueToValueType(idn, out v);
 
-                        byte tmp = 0;
-
-                        if (str == "АНКА-АВПА прямой спектр") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef.ANKA_AVPA_frwrd;
+                        Device_t.F_PLAN_NbrTypeDef plan;
+                        if (TryGetFreqPlan(str, out plan)) {
+                            // The byte packs two things: the frequency plan number in bits 0 to 5
+                            // and another value in bits 6 and 7. The top bits are kept and the
+                            // plan is replaced. For example, v = 0xC5 and a plan of 0x07 give
+                            // 0xC0 | 0x07 = 0xC7. An unrecognised label leaves the byte alone.
+                            byte b_res = (byte)((192 & ((byte)v)) | (63 & ((byte)plan)));
+
+                            SetSettingsValueFromObject(idn, b_res);
                             res = true;
-                        } else if (str == "АНКА-АВПА инверсный спектр") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef.ANKA_AVPA_inv;
-                            res = true;
-                        } else if (str == "КЕДР1 базовый") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef.CEDAR_base;
-                            res = true;
-                        } else if (str == "СТО04") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef.STO_004_base;
-                            res = true;
-                        } else if (str == "ТРИТОН базовый") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef.TRITON_base;
-                            res = true;
-                        } else if (str == "ВЧТО1") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef.VCHTO1;
-                            res = true;
-                        } else if (str == "ВЧТО2") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef.VCHTO2;
-                            res = true;
-                        } else if (str == "2+2 совмещенный") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef._2kBAND33COM_1;
-                            res = true;
-                        } else if (str == "64 команды") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef._4kBAND64COM_1;
-                            res = true;
-                        } else if (str == "ТРИТОН 3С/1") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef._3endTRITON16COM_1;
-                            res = true;
-                        } else if (str == "ТРИТОН 3С/2") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef._3endTRITON16COM_2;
-                            res = true;
-                        } else if (str == "ТРИТОН 3о/1") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef._3endTRITON8COM_1;
-                            res = true;
-                        } else if (str == "ТРИТОН 3о/2") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef._3endTRITON8COM_2;
-                            res = true;
-                        } else if (str == "КЕДР1КС3850") {
-                            tmp = (byte)Device_t.F_PLAN_NbrTypeDef.CEDAR_CS3600;
-                            res = true;
-                        } else res = false;
-
-                        // The byte packs two things: the frequency plan number in bits 0 to 5 and
-                        // another value in bits 6 and 7. Because & binds tighter than |, this
-                        // computes (192 & v) | tmp, which keeps the top bits and replaces the
-                        // plan. For example, v = 0xC5 and tmp = 0x07 give 0xC0 | 0x07 = 0xC7. An
-                        // unrecognised label leaves tmp at 0, so the plan bits are cleared.
-                        byte b_res = (byte)(192 & ((byte)v) | tmp);
-
-                        SetSettingsValueFromObject(idn, b_res);
+                        }
                     }
                     break;
                 // This display field holds the plan as a whole enum value, with no bit packing. An
-                // unrecognised label writes NONE_PLAN and returns false.
+                // unrecognised label writes nothing and returns false.
                 case Device_t.enum_rxtx_hf_settings_identity.FREQ_PLAN_NUM_DISP: {
-                        Device_t.F_PLAN_NbrTypeDef bnd = Device_t.F_PLAN_NbrTypeDef.NONE_PLAN;
-
-                        if (str == "АНКА-АВПА прямой спектр") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef.ANKA_AVPA_frwrd;
+                        Device_t.F_PLAN_NbrTypeDef bnd;
+                        if (TryGetFreqPlan(str, out bnd)) {
+                            // The enum value is written as is. Its conversion to the field's type
+                            // is left to SetSettingsValueFromObject.
+                            SetSettingsValueFromObject(identity, bnd);
                             res = true;
-                        } else if (str == "АНКА-АВПА инверсный спектр") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef.ANKA_AVPA_inv;
-                            res = true;
-                        } else if (str == "КЕДР1 базовый") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef.CEDAR_base;
-                            res = true;
-                        } else if (str == "СТО04") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef.STO_004_base;
-                            res = true;
-                        } else if (str == "ТРИТОН базовый") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef.TRITON_base;
-                            res = true;
-                        } else if (str == "ВЧТО1") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef.VCHTO1;
-                            res = true;
-                        } else if (str == "ВЧТО2") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef.VCHTO2;
-                            res = true;
-                        } else if (str == "2+2 совмещенный") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef._2kBAND33COM_1;
-                            res = true;
-                        } else if (str == "64 команды") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef._4kBAND64COM_1;
-                            res = true;
-                        } else if (str == "ТРИТОН 3С/1") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef._3endTRITON16COM_1;
-                            res = true;
-                        } else if (str == "ТРИТОН 3С/2") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef._3endTRITON16COM_2;
-                            res = true;
-                        } else if (str == "ТРИТОН 3о/1") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef._3endTRITON8COM_1;
-                            res = true;
-                        } else if (str == "ТРИТОН 3о/2") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef._3endTRITON8COM_2;
-                            res = true;
-                        } else if (str == "КЕДР1КС3850") {
-                            bnd = Device_t.F_PLAN_NbrTypeDef.CEDAR_CS3600;
-                            res = true;
-                        } else res = false;
-
-                        // The enum value is written as is. Its conversion to the field's type is
-                        // left to SetSettingsValueFromObject.
-                        SetSettingsValueFromObject(identity, bnd);
+                        }
                     }
                     break;
                 // The three channel-type identities share one mapping from label to
-                // ch_service_usage_t. An unrecognised label writes CH_DISABLED and returns false.
+                // ch_service_usage_t. An unrecognised label writes nothing and returns false.
                 case Device_t.enum_rxtx_hf_settings_identity.CHANNEL_TYPE:
                 case Device_t.enum_rxtx_hf_settings_identity.CHANNEL_TYPE_1:
                 case Device_t.enum_rxtx_hf_settings_identity.CHANNEL_TYPE_2: {
@@ -429,9 +375,7 @@
                         } else if (str == "ПРД/ПРМ") {
                             res_chu = Device_t.ch_service_usage_t.CH_RX_TX;
                             res = true;
-                        } else res = false;
-
-                        SetSettingsValueFromObject(identity, (byte)res_chu);
+                        } else break;
 
                         // Generalized version 0 also keeps the older ch_service_usage_t_v29
                         // encoding in bits 6 and 7 of the FREQ_PLAN_NUM byte for the same Param1
@@ -441,10 +385,9 @@
                             IdentityStruct idn = new IdentityStruct(Device_t.enum_rxtx_hf_settings_identity.FREQ_PLAN_NUM, identity.Param1, identity.Param2);
                             object objValue;
                             if (GetSettingsField(idn, out objValue)) {
-                                // ch_service_usage_t_v29 has no disabled member. The disabled
-                                // label therefore falls through to the default CH_RX_TX and sets
-                                // the result to false, which overrides the true from the first
-                                // mapping.
+                                // ch_service_usage_t_v29 has no disabled member, so the packed
+                                // byte cannot hold the disabled label. That label is refused
+                                // below, before either field is written.
                                 Device_t.ch_service_usage_t_v29 res_chu_old = Device_t.ch_service_usage_t_v29.CH_RX_TX;
 
                                 if (str == "ПРМ") {
@@ -456,7 +399,11 @@
                                 } else if (str == "ПРД/ПРМ") {
                                     res_chu_old = Device_t.ch_service_usage_t_v29.CH_RX_TX;
                                     res = true;
-                                } else res = false;
+                                } else {
+                                    // Overrides the true set by the first mapping.
+                                    res = false;
+                                    break;
+                                }
                                 // The lower six plan bits are kept and the channel value is
                                 // shifted into the top two bits. For example, a stored byte of
                                 // 0x07 and a v29 value of 2 give 0x07 | 0x80 = 0x87. Values above
@@ -467,6 +414,10 @@
                             }
                         }
 
+                        // The requested field is written last, once the label can no longer be
+                        // refused, so the two copies never disagree.
+                        SetSettingsValueFromObject(identity, (byte)res_chu);
+
                     }
                     break;
                 }
@@ -477,7 +428,8 @@
         /// <summary>
         /// Converts the stored value of the field named by identity into its display label. It
         /// returns an empty string when the identity is not an enum_rxtx_hf_settings_identity, when
-        /// the read fails, or when the value is not a defined enum member.
+        /// the read fails, or when the value is not a defined enum member. The frequency plan
+        /// labels must stay the same as the keys of freqPlanByLabel, which SetStringToEnum uses.
         /// </summary>
         public override string GetStringForEnum(IdentityStruct identity) {
             string resStr = string.Empty;
